When the edit view covers more height than the level has, a vertical drag is unstable: the view can jump between the level's bottom edge and its top edge from frame to frame, even with the finger held still. In that case the level's bottom edge should stay at the bottom of the view throughout the drag. Levels taller than the view, and framing outside edit mode, should behave as they do now.

The drag feeds its own output back in: each scroll frame takes the previous `m_vTargetPosition`, adds the finger's offset, passes the sum through `CalculatePosition`, and applies the result at once through `m_bInstantTranslate`. That only works if clamping a position that is already clamped leaves it alone. The vertical part of the bounds check breaks this in `STATE_EDIT`. The centring branch is excluded for that state, so a view taller than the level falls through to the edge checks, which pull the bottom in if it overshoots and otherwise pull the top in. When the view cannot fit, correcting one edge necessarily pushes the other one out.

Take a level spanning y 0 to 10 and a captured area 12 units high, currently at -1 to 11. The bottom check fires and the view moves to 0 to 12. On the next frame with a still finger the bottom is no longer below 0, but the top is above 10, so the view is shifted by -2 to -2 to 10. The frame after that, the bottom check fires again and it returns to 0 to 12. That is a two-unit flip per frame with zero offset. Rounding may hide it when the bottom lands a hair under the edge, but that is luck.

I want a single answer for this case, and the bottom edge is the right one. A view centred on the level overshoots both edges, and today the bottom check wins there, so aligning the bottoms keeps that framing exactly as it is. Letting `STATE_EDIT` use the existing centring formula would also be stable, but the same view would then sit at -1 to 11 instead of 0 to 12, changing where the level appears on screen. Letting the view roam freely as long as it contains the level would likewise leave the centred view at -1 to 11.

With the bottoms always aligned, the example gives 0 to 12 on the first frame and a correction of zero on every later one. One result does change beyond the flicker: a view starting at 3 to 15 goes to -2 to 10 today and will go to 0 to 12. A vertical drag therefore has no effect while the view is too tall, which is reasonable because the full height of the level is already inside it. Other states keep the centring formula. A view that fits keeps both edge checks: one 8 units high at 3 to 11 still moves to 2 to 10. A view of exactly the level's height counts as fitting, since the comparison stays strict.

A test should hold a scroll gesture still for several updates with a view taller than the level and check that the camera's y does not change after the first. It should also cover a start near the top edge, a shorter view pushed past each edge, and a tall view outside `STATE_EDIT`, which must still be centred. The comment on the drag should state that it depends on the clamp being stable, because that requirement is easy to miss from inside `CalculatePosition`.

@@ -209,7 +209,9 @@
                         // the target one unit left.
                         Vector3 _vNegativeScrollOffset = m_vOldScrollTouchPosition - _vCurrentTouchedPosition;
                         // The offset is added to the previous target, clamped at the live size,
-                        // and applied in one frame without easing.
+                        // and applied in one frame without easing. Because each frame starts from
+                        // the previous clamped result, the clamp must leave such a position where
+                        // it is, or the view would move under a still finger.
                         m_vTargetPosition = CalculatePosition(m_vTargetPosition + _vNegativeScrollOffset, true, m_rCamera.orthographicSize, false);
                         m_bInstantTranslate = true;
                         m_vOldScrollTouchPosition = _vCurrentTouchedPosition;
@@ -328,15 +330,24 @@
             }
 
             // Lo stesso vale oer il verticale.
-            if (m_eCurrentState != States.STATE_EDIT && Mathf.Abs(vLeftBottomPoint.y - vLeftTopPoint.y) > Mathf.Abs(vLeftBottom.y - vLeftTop.y))
+            bool bViewTallerThanLevel = Mathf.Abs(vLeftBottomPoint.y - vLeftTopPoint.y) > Mathf.Abs(vLeftBottom.y - vLeftTop.y);
+            if (bViewTallerThanLevel == true && m_eCurrentState == States.STATE_EDIT)
+            {
+                // The view cannot fit between the two edges, so correcting one would push the
+                // other out and repeated calls would alternate between them. The bottom edges are
+                // always aligned instead. Level y 0..10 with view -2..10 gives 0 - (-2) = 2, so
+                // the view becomes 0..12 and stays there on the next call.
+                _vTargetedPosition.y = _vTargetedPosition.y + (vLeftBottom.y - vLeftBottomPoint.y);
+            }
+            else if (bViewTallerThanLevel == true)
             {
                 // Posizioniamo
                 _vTargetedPosition.y = _vTargetedPosition.y + (vLeftTop.y + vLeftBottom.y - (vLeftTopPoint.y + vLeftBottomPoint.y)) * 0.5f;
             }
             else
             {
-                // This branch runs in STATE_EDIT, or when the view fits the level height. It
-                // clamps to the bottom edge first, else to the top.
+                // This branch runs only when the view fits the level height, in any state, so at
+                // most one edge overshoots. It clamps to the bottom edge first, else to the top.
                 if (vLeftBottomPoint.y < vLeftBottom.y)
                 {
                     _vTargetedPosition.y = _vTargetedPosition.y + (vLeftBottom.y - vLeftBottomPoint.y);
